When tags are numbered from checked cut classes or from the extended material or item number entries, the tag of the matching entry may have no counter. Tagging then stops with a bare dictionary error that does not say which checked entry is at fault, so whoever set the tags up has to guess. The failure should name the tag, the entry it belongs to, the tagging mode in use and the tags that do have counters, for both bars and panels. The exception type, the numbering of valid setups and the tolerance for unmatched entries must stay as they are.

In each of the three modes that work from checked entries, the code finds a matching entry, reads its Tag into tagString, builds a Tag from tagString and tagPrefixes[tagString], and then increments that counter. The same three statements appear for bars and for panels, six times in all. They rely on tagPrefixes holding a counter for every tag string that gets used, and one comment in the cut class branch for bars says as much.

When that assumption fails, the indexer of the dictionary throws KeyNotFoundException. The type is reasonable, but the text is written for a dictionary, not for someone tagging parts. Depending on the runtime it says only that a key was missing, or at best gives the key. It never says that the key is a tag, which checked entry carries it, or which mode was running. The cause is that the lookup happens at a point where only tagString is used, although the whole entry is at hand one statement earlier.

Take a cut class entry with DisplayName "Edge" and Tag "B", and a tagPrefixes with the single entry "A" mapped to 5. A bar segment that matches "Edge" reaches tagPrefixes["B"] and fails with the generic text. With the new lines it still fails with KeyNotFoundException, but the message reads: Cannot number parts in tagging mode CutClasses: the tag 'B' of cut class 'Edge' (panel side ...) has no counter. Tags with a counter: 'A'. The dots stand for whatever PanelSide prints as. That is enough to correct either the entry or the counters.

If the same entry carries Tag "A" instead, both versions give the segment prefix "A" with number 5 and leave the counter at 6. I build the Tag before I store the incremented number, which is the order the present statements follow, so a failure while constructing the Tag would still leave the counter where it was.

I want one place that takes the next number, because six copies of a longer check would drift apart. The shared part needs the tag string, a description of the entry and the mode. Two small overloads in front of it, one for CutClassTagging and one for ExtendedTagging, produce the description, so each branch only hands over the entry it found. The local tagString then has no further use in the branches.

The description differs for a reason. Bar segments are matched against a cut class by display name together with panel side, so two checked entries can probably share a name and differ only in side. Naming the side keeps the message unambiguous. For an extended entry, InternalName is the value that is compared, with a material name in one mode and an item number in the other, and the mode in the message tells the reader which of the two it is.

The obvious alternative is to check all checked entries against tagPrefixes before any part is touched. That would fail earlier and would avoid leaving a run half done, but it would also reject setups that work today: a checked entry whose tag has no counter does no harm as long as no part matches it. I keep the lookup where it is, at the moment a number is really needed, and say so in the comment above the helper.

The price is that a failure can still come in the middle of a run. Groups that were numbered before the faulty entry is reached keep their tags, and their counters have moved on. That is how it behaves now, and undoing it would mean remembering old tags and old counts, which is a different piece of work. The failing lookup itself changes nothing in the dictionary, because TryGetValue does not add a key.

I keep KeyNotFoundException rather than switching to an argument or operation exception. A caller that catches it today should go on catching it, and the type still describes what went wrong. An entry whose Tag is null also keeps its present outcome: both the indexer and TryGetValue throw ArgumentNullException for a null key, so that case neither improves nor gets worse here.

Listing the available tags costs one string.Join, and only on the failing path. It matters most when the difference is small, such as "a" against "A" or a trailing space, which is why each tag is quoted both in the list and in the sentence. An empty dictionary would leave a hanging colon, so I print the word none in that case. On the successful path there is one lookup and one store, where the present statements read the counter twice and write it once.

The tagging view model calls the bar method and then the panel method with the same counters, named ppt there, so numbers carry over from bars to panels. The helper therefore has to update the dictionary it is given and must not work on a copy. The public signatures stay untouched, and the comment that speaks of the indexer throwing has to go, since the helper now describes the missing counter.

Tests should pin down the message and the type for a cut class entry and for an extended entry, for bars and for panels, by checking that the text contains the tag, the entry name and the mode. One test should confirm that a matching entry with counter 5 yields number 5 and leaves 6 behind. Another should check that a checked entry without a counter goes unnoticed while no part matches it, because that is the behaviour an eager check would break. A last one with an empty dictionary should see none in the text.

@@ -17,6 +17,46 @@
 {
     public class TaggingCalculator
     {
+        // Takes the next tag of a checked cut class. The panel side belongs to the description,
+        // because entries can share a display name and differ only in the side.
+        private static Tag TakeNextTag(Dictionary<string, int> tagPrefixes, CutClassTagging entry, TaggingMode taggingMode)
+        {
+            string entryDescription = "cut class '" + entry.DisplayName + "' (panel side " + entry.PanelSide + ")";
+            return TakeNextTag(tagPrefixes, entry.Tag, entryDescription, taggingMode);
+        }
+
+        // Takes the next tag of an extended entry, which is a material or an item number
+        // depending on the tagging mode.
+        private static Tag TakeNextTag(Dictionary<string, int> tagPrefixes, ExtendedTagging entry, TaggingMode taggingMode)
+        {
+            string entryDescription = "extended entry '" + entry.InternalName + "'";
+            return TakeNextTag(tagPrefixes, entry.Tag, entryDescription, taggingMode);
+        }
+
+        // Returns the tag with the current counter of tagString and increments that counter.
+        // The counter is looked up only when a part needs it, so a checked entry that matches no
+        // part may lack one. If a needed counter is missing, tagPrefixes is left unchanged and a
+        // KeyNotFoundException names the tag, its entry, the mode and the tags that have counters.
+        private static Tag TakeNextTag(Dictionary<string, int> tagPrefixes, string tagString, string entryDescription, TaggingMode taggingMode)
+        {
+            int number;
+            if (!tagPrefixes.TryGetValue(tagString, out number))
+            {
+                string knownTags = tagPrefixes.Count == 0
+                    ? "none"
+                    : string.Join(", ", tagPrefixes.Keys.Select(k => "'" + k + "'"));
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot number parts in tagging mode {0}: the tag '{1}' of {2} has no counter. Tags with a counter: {3}.",
+                    taggingMode,
+                    tagString,
+                    entryDescription,
+                    knownTags));
+            }
+            Tag nextTag = new Tag(tagString, number);
+            tagPrefixes[tagString] = number + 1;
+            return nextTag;
+        }
+
         public static void CalculateBarTags(ICollection<IBarPartSegment> segments, IList<CutClassTagging> checkedCutClasses, IList<ExtendedTagging> checkedExtendedTagging, Dictionary<string, int> tagPrefixes, TaggingMode taggingMode, bool hideEmptyTags, IPartComparer partComparer)
         {
             // Fantom replaces Empty when empty tags are hidden; the same value marks a part as
@@ -57,11 +97,7 @@
                             // each of those is tested again when the loop reaches it.
                             continue;
                         }
-                        string tagString = checkedCutClasses[indexFound].Tag;
-                        // tagPrefixes must contain every tag string of the checked entries,
-                        // because its indexer throws KeyNotFoundException otherwise.
-                        currentTag = new Tag(tagString, tagPrefixes[tagString]);
-                        tagPrefixes[tagString]++;
+                        currentTag = TakeNextTag(tagPrefixes, checkedCutClasses[indexFound], taggingMode);
                     }
                     else if (taggingMode == TaggingMode.ExtendedMaterial)
                     {
@@ -75,9 +111,7 @@
                         {
                             continue;
                         }
-                        string tagString = checkedExtendedTagging[indexFound].Tag;
-                        currentTag = new Tag(tagString, tagPrefixes[tagString]);
-                        tagPrefixes[tagString]++;
+                        currentTag = TakeNextTag(tagPrefixes, checkedExtendedTagging[indexFound], taggingMode);
                     }
                     else if (taggingMode == TaggingMode.ExtendedItemnumber)
                     {
@@ -89,9 +123,7 @@
                         {
                             continue;
                         }
-                        string tagString = checkedExtendedTagging[indexFound].Tag;
-                        currentTag = new Tag(tagString, tagPrefixes[tagString]);
-                        tagPrefixes[tagString]++;
+                        currentTag = TakeNextTag(tagPrefixes, checkedExtendedTagging[indexFound], taggingMode);
                     }
                     segList[i].Tag = currentTag;
                     // Only later parts are scanned, so an earlier part that was skipped never
@@ -136,9 +168,7 @@
                         {
                             continue;
                         }
-                        string tagString = checkedCutClasses[indexFound].Tag;
-                        currentTag = new Tag(tagString, tagPrefixes[tagString]);
-                        tagPrefixes[tagString]++;
+                        currentTag = TakeNextTag(tagPrefixes, checkedCutClasses[indexFound], taggingMode);
                     }
                     else if (taggingMode == TaggingMode.ExtendedMaterial)
                     {
@@ -166,9 +196,7 @@
                         {
                             continue;
                         }
-                        string tagString = checkedExtendedTagging[indexFound].Tag;
-                        currentTag = new Tag(tagString, tagPrefixes[tagString]);
-                        tagPrefixes[tagString]++;
+                        currentTag = TakeNextTag(tagPrefixes, checkedExtendedTagging[indexFound], taggingMode);
                     }
                     else if (taggingMode == TaggingMode.ExtendedItemnumber)
                     {
@@ -177,9 +205,7 @@
                         {
                             continue;
                         }
-                        string tagString = checkedExtendedTagging[indexFound].Tag;
-                        currentTag = new Tag(tagString, tagPrefixes[tagString]);
-                        tagPrefixes[tagString]++;
+                        currentTag = TakeNextTag(tagPrefixes, checkedExtendedTagging[indexFound], taggingMode);
                     }
                     panelList[i].Tag = currentTag;
                     for (int j = i + 1; j < partsCount; j++)
